Callers who want the room attribute groups of a project's default attribute template must first ask for the template id, handle the case where there is none, and then request the groups with that id. Offer this lookup as a single call that takes only the team slug and the project id. A project without a default template should give an empty result, and that should be documented. Existing members, their results and existing implementations of the interface must keep working unchanged.

The interface can already answer the question, but only in two steps. GetDefaultAttributeTemplateIdAsync takes a team slug and a project id and returns a Guid?, and its comment leaves the missing id to the caller. GetRoomAttributesAsync takes a team slug and a plain Guid attributeTemplateId. A caller who starts from a project therefore has to join the two calls and unwrap the nullable value in between. Nothing in the contract says what the outcome should be when the id is absent, so each caller has to decide that alone.

I want the join to live beside the contract, with one documented answer for the missing template. The obvious place would be another interface member, but that would break BimplusApi and any other implementer until each of them gains the method. A default interface method would avoid this, but it needs a recent language version and runtime support, and the desktop side probably cannot count on either. An extension method on the interface has neither problem. It needs only the two existing members, it works for every implementation, including test doubles, and it leaves the interface's member list as it is.

The new method is GetDefaultRoomAttributesAsync, in a static class in the same namespace as the interface. It awaits the template id, returns Enumerable.Empty<AttributeGroupDto>() when the id has no value, and otherwise returns whatever GetRoomAttributesAsync gives for that id. I choose an empty sequence over null or an exception because the result is a sequence of groups, and a caller that enumerates it then needs no special branch. The cost is that "no default template" and "a template without groups" look the same. The method's comment says so and points to GetDefaultAttributeTemplateIdAsync for callers who need to tell them apart.

Two example inputs show the difference. Suppose the project's default template id is 11111111-1111-1111-1111-111111111111. Today the caller receives that value as a Guid?, unwraps it and passes it on to get the groups; with the new method a single call returns the same groups. Now suppose the id is null. Today the caller holds a null that cannot be passed as attributeTemplateId, and reading its Value throws an InvalidOperationException. The new method returns a sequence with zero elements and never sends the second request.

Only a null id counts as missing. If the service ever returned Guid.Empty, HasValue would be true and the value would go on to GetRoomAttributesAsync like any other id, because I do not want to invent a meaning for it here. Exceptions from either call reach the caller through the returned task, so a failed request is never mistaken for an empty result. Both awaits use ConfigureAwait(false), since the method touches no UI state and parts of the program run these asynchronous calls synchronously through AsyncHelper.RunSync.

Little else has to change. Enumerable needs the System.Linq import. The comments on the two existing members should lead readers to the combined lookup, and the file header should mention it as well. The data source calls GetRoomAttributesAsync with its own propertyTemplateId, and that remains the right call when a particular template is wanted, so I leave it alone.

A test with a fake implementation of the interface should pin down three things. With a template id present, GetRoomAttributesAsync receives the same team slug and exactly that id, and its result comes back. With a null id, the result is empty but not null, and GetRoomAttributesAsync is not called at all. When the first call fails, awaiting the new method raises the same exception.

@@ -2,13 +2,15 @@
  * Asynchronous client contract for the Bimplus service, grouped into authorization, projects,
  * element types, attribute templates and attributes, rooms, and disconnect. Most calls are scoped
  * by a team slug together with a project, template or room id. Connecting returns a remember-me
- * value that ReconnectAsync can later take in place of the credentials.
+ * value that ReconnectAsync can later take in place of the credentials. An extension method below
+ * the interface reads the room attributes of a project's default template in one call.
  */
 using Integration.Bimplus.Http;
 using Integration.Bimplus.Http.Dtos;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -26,7 +28,9 @@
     // Projects
     Task<IEnumerable<ProjectShortDto>> GetProjectsAsync(string teamSlug);
     /// <summary>
-    /// The result is nullable, so callers must handle a missing id.
+    /// The result is nullable, so callers must handle a missing id. To read the room attributes of
+    /// the default template, use
+    /// <see cref="RoomAttributeApiExtensions.GetDefaultRoomAttributesAsync"/>.
     /// </summary>
     Task<Guid?> GetDefaultAttributeTemplateIdAsync(string teamSlug, Guid projectId);
 
@@ -39,7 +43,8 @@
     Task<IEnumerable<ProjectAttributeTemplateDto>> GetProjectAttributeTemplatesAsync(string teamSlug);
     /// <summary>
     /// Returns attributes in groups; ExternalAttributeConverter flattens these groups into
-    /// definitions.
+    /// definitions. Use <see cref="RoomAttributeApiExtensions.GetDefaultRoomAttributesAsync"/> when
+    /// only the project is known.
     /// </summary>
     Task<IEnumerable<AttributeGroupDto>> GetRoomAttributesAsync(string teamSlug, Guid attributeTemplateId);
     Task<IEnumerable<AttributeDto>> GetGlobalAttributesAsync();
@@ -57,4 +62,28 @@
     // Disconnect
     Task DisconnectAsync();
   }
+
+  /// <summary>
+  /// Room attribute lookups that combine several calls of <see cref="IBimplusApi"/>.
+  /// </summary>
+  public static class RoomAttributeApiExtensions
+  {
+    /// <summary>
+    /// Returns the room attribute groups of the project's default attribute template.
+    /// The result is empty if the project has no default template. Callers that must tell this
+    /// apart from a template without groups can ask
+    /// <see cref="IBimplusApi.GetDefaultAttributeTemplateIdAsync"/> first.
+    /// </summary>
+    public static async Task<IEnumerable<AttributeGroupDto>> GetDefaultRoomAttributesAsync(
+      this IBimplusApi api, string teamSlug, Guid projectId)
+    {
+      var templateId = await api.GetDefaultAttributeTemplateIdAsync(teamSlug, projectId).ConfigureAwait(false);
+      if (!templateId.HasValue)
+      {
+        return Enumerable.Empty<AttributeGroupDto>();
+      }
+
+      return await api.GetRoomAttributesAsync(teamSlug, templateId.Value).ConfigureAwait(false);
+    }
+  }
 }
